Print template settings hold query assignments per module, but there is no way to ask which queries have to run for one particular template. Every consumer has to filter the module's list itself and remember that DatabaseQueryForAllTemplates entries count too, which is easy to miss and leaves placeholders unfilled. We want the setting to answer that question for a module, a template id and a kind such as Print or Email: matching queries plus the all-templates ones, in stored order, each query once, and nothing for a module without assignments. The existing assignment dictionary must keep its contents. Please also document what the assignment kinds mean.

TemplatesToQueryAssignment gives back a dictionary from module name to a list of TemplateAssignment, in stored order within each module. That is the raw configuration, and it is as far as this class goes. Whoever is about to fill a template has a different question: given this module, this template and this kind of output, which queries do I run? Nothing on TemplateAssignment or on the setting answers that today.

The trap is in the TemplateAssignmentKind enum. Print, Email and Sms are kinds of output, while DatabaseQueryForAllTemplates is really a statement about scope, yet all four sit side by side with no comment. A consumer who writes the obvious filter, same TemplateId and same kind, silently drops every assignment meant for all templates. No exception follows; the values from those queries simply never reach the template.

Take a module "Activities" with three stored assignments: template A, Print, query "activity-data"; an empty template id, DatabaseQueryForAllTemplates, query "common-data"; and template A, Email, query "mail-data". Today the property returns all three under "Activities", and the obvious filter for A and Print leaves only "activity-data". With the new lookup, A and Print gives "activity-data" then "common-data", and A and Email gives "common-data" then "mail-data". A template B that has no entry of its own still gets "common-data".

I split the work in two. The rule for a single assignment belongs on TemplateAssignment as AppliesTo, because it depends only on that object's kind and template id. The walk over a module belongs on the setting as GetQueriesForTemplate, because it needs the dictionary. Folding the all-templates entries into the property itself would be the other route, but I rule it out: CreateDto reads TemplatesToQueryAssignment to build the transfer object, so changing its contents would change what the settings provider hands out. The property therefore stays as it is, and the lookup sits beside it.

AppliesTo looks at the all-templates kind first and ignores the template id in that case. The kind's name says all templates, so an id that happens to be stored on such an entry should not narrow it. For the other kinds both the kind and the id have to match. TemplateId is nullable, and comparing null with a real Guid gives false, so a Print entry with an empty template id matches no template. I prefer that to treating it as a wildcard, since the enum already has an explicit value for that purpose. It deserves a sentence in the comment, because someone could reasonably guess otherwise.

A caller may also pass DatabaseQueryForAllTemplates as the requested kind. The first check then accepts the all-templates entries, and the second can never succeed for anything else, so the answer is only the general queries. That is a sensible reading and needs no special branch.

The same query can reach a template twice, once by its own assignment and once through an all-templates entry. Running it twice is wasteful and adds nothing to the template, so each query should come back once. Calling Distinct on the DatabaseQuery objects would not do it: DatabaseQueries is rebuilt from Data for every entry, so two assignments naming "activity-data" hold two separate instances. Grouping by Key and taking the first of each group works, and GroupBy yields groups in the order their keys first appear, so the stored order survives. With "activity-data" stored for A and Print, then "common-data" for all templates, then "activity-data" again for all templates, the result is "activity-data", "common-data". I also extend the comment in the loop to mention the separate copies, since that is the reason for grouping on the key.

An unknown module should give an empty list rather than a KeyNotFoundException, because a module without configured queries is an ordinary situation for a template. TryGetValue covers that. Module names compare exactly, as they do for anyone indexing the dictionary now, so "activities" does not find "Activities". I leave that alone.

The lookup goes through the property, which means an entry with an unknown query key still throws, even when it belongs to another module. Bad configuration stays as loud as it is now. It also means the whole dictionary is rebuilt per call, which the comment above the return already warns about. One lookup per filled template is probably fine; somebody filling many templates in a row may want to keep the results, and the new summary says so.

Tests should pin down the three-entry example for both Print and Email, template B receiving only the general query, the duplicate case with its order, a Print entry with no template id matching nothing, and an unknown module giving an empty list. One more check should confirm that the property still returns every entry, duplicates included, after the lookup has been called. The enum's numbers must remain 1 to 4, as stored settings may contain them, so there I only spread the members over separate lines and describe them.

@@ -104,7 +104,7 @@
         public class TemplateAssignment
         {
             /// <summary>
-            /// Print template identifier
+            /// Print template identifier, null when the assignment names no template
             /// </summary>
             public Guid? TemplateId { get; set; }
 
@@ -122,15 +122,41 @@
             /// Descriminator of email, sms, export...
             /// </summary>
             public TemplateAssignmentKind TemplateAssignmentKind { get; set; }
-        }
-
+
+            /// <summary>
+            /// Tells whether the query has to run when the template is filled for the given kind.
+            /// An assignment for all templates always applies, whatever its TemplateId. Any other
+            /// one needs the same kind and the same template, so without a TemplateId it never
+            /// applies.
+            /// </summary>
+            public bool AppliesTo(Guid templateId, TemplateAssignmentKind kind)
+            {
+                if (TemplateAssignmentKind == TemplateAssignmentKind.DatabaseQueryForAllTemplates)
+                    return true;
+
+                return TemplateAssignmentKind == kind && TemplateId == templateId;
+            }
+        }
+
+        /// <summary>
+        /// The numbers may be part of the stored setting values.
+        /// </summary>
         public enum TemplateAssignmentKind
         {
-            Print = 1, Email = 2, Sms = 3, DatabaseQueryForAllTemplates = 4
+            /// <summary>Query runs when its template is printed. </summary>
+            Print = 1,
+            /// <summary>Query runs when its template is used for an email. </summary>
+            Email = 2,
+            /// <summary>Query runs when its template is used for an sms. </summary>
+            Sms = 3,
+            /// <summary>Query runs for every template of the module, for any kind. </summary>
+            DatabaseQueryForAllTemplates = 4
         }
 
         /// <summary>
         /// Groups assignments by module, keeping the stored order within each module.
+        /// Holds every assignment as stored; use GetQueriesForTemplate to get the queries
+        /// of one template.
         /// </summary>
         public Dictionary<string, List<TemplateAssignment>> TemplatesToQueryAssignment
         {
@@ -148,7 +174,8 @@
                     var resultDictonaryModules = resultDictionary[defDictionary["module"]];
                     // An empty "template-id" gives null and a malformed one throws. An unknown
                     // "query-key" throws KeyNotFoundException. DatabaseQueries is rebuilt from
-                    // Data for every entry.
+                    // Data for every entry, so assignments with the same "query-key" hold separate
+                    // DatabaseQuery objects.
                     resultDictonaryModules.Add(
                         new TemplateAssignment
                         {
@@ -165,6 +192,26 @@
                 return resultDictionary;
             }
         }
+
+        /// <summary>
+        /// Queries to run when a template of the module is filled for the given kind, including
+        /// those assigned to all templates. Keeps the stored order and returns each query once.
+        /// The list is empty when the module has no assignments. Reads
+        /// TemplatesToQueryAssignment on each call, so keep the result when it is needed again.
+        /// </summary>
+        public List<DatabaseQuery> GetQueriesForTemplate(string module, Guid templateId, TemplateAssignmentKind kind)
+        {
+            List<TemplateAssignment> assignments;
+            if (!TemplatesToQueryAssignment.TryGetValue(module, out assignments))
+                return new List<DatabaseQuery>();
+
+            // Equal queries are separate objects here, so they are recognised by their key.
+            return assignments
+                .Where(item => item.AppliesTo(templateId, kind))
+                .GroupBy(item => item.DatabaseQuery.Key)
+                .Select(group => group.First().DatabaseQuery)
+                .ToList();
+        }
         #endregion
     }
 }
